The incident summary always covers every incident it is given, whatever resource triggered it. Someone looking into CPU pressure gets peaks, durations, contributors and a pattern verdict that are mixed with incidents triggered only by memory, so an app that drives one kind of pressure is hard to pick out.

Let a caller of `Analyze` optionally name a trigger resource, such as CPU or Memory, and get the entire summary for matching incidents only. An incident triggered by both belongs to either view. The pattern detail must say that the view is restricted. Calls that name no resource, or a blank one, must behave exactly as they do today.

`Analyze` takes the incidents and an optional reference time, sorts everything by `StartedAt` with the newest first, and puts the result in `all`. The 7-day list is filtered from `all`, and `all` is passed on to `PopulatePeaks` and `PopulateContributorAnalytics`. Nothing between the argument and that list looks at what triggered an incident, so every figure built from it, apart from the separate 30-day CPU and memory tallies, blends CPU and memory pressure.

That blend matters most for the contributor ranking and the verdict. An app that keeps triggering memory pressure can crowd out the one behind the CPU incidents, and the caller has no parameter to separate them. A caller could filter the records before passing them in, but it would have to repeat the matching rule that `IncludesResource` already holds, and the resulting pattern text would read as if it spoke for all incidents.

The narrowing belongs at the point where `all` is built. If only the contributor step were restricted, the peaks and window counts would still describe the wider set and the summary would contradict itself. Once `all` is narrowed, the lists and steps that follow from it need no knowledge of the restriction. I therefore move the selection and sort into `SelectIncidents`, which applies the resource test first and keeps the newest-first ordering. One consequence is worth stating plainly: in a CPU view, even the highest memory peak comes from CPU-triggered incidents only.

For matching I reuse `IncludesResource`. It is a case-insensitive substring test, and its comment already says that a trigger naming both resources is counted in both tallies. The same rule for the restricted view means an incident triggered by both shows up whether the caller asks for CPU or Memory. An exact comparison would drop it from both views, which is worse than showing it twice. A plain string also fits, because the trigger on the record is handled as a string here.

Take three incidents whose triggers, newest first, are "CPU", "Memory" and "CPU, Memory". Today `all` holds all three in that order, and there is no way to ask for anything else. With "CPU" as the third argument, `all` holds the first and the third, still newest first. With "Memory" it holds the second and the third. With " cpu " the padding is trimmed and the case is ignored, so the result is the same pair as for "CPU".

The verdict text needs its own care. A restricted summary that does not say so could be read as a statement about the whole machine, especially when the restriction leaves nothing in the window. Threading the resource through every wording in `BuildPatternSummary` would spread one concern over several messages, so I put a single sentence in front of whatever detail that method has set. For "CPU" the detail opens with "Only CPU-triggered incidents are considered." and then continues with the usual verdict. The name appears as the caller spells it, apart from trimming, and the title is left alone.

The edge cases are small. A null, empty or whitespace resource becomes null, so no incident is dropped and the detail comes back unchanged. An incident with a blank trigger appears in the unrestricted summary but in no restricted one, since there is no evidence for either resource. A resource that no trigger mentions yields an empty list, the same situation as passing no incidents at all. The new parameter is last and optional, so the existing tests, which pass a list and a fixed time, still compile and mean the same. The performance page keeps its instance of the service as it is and can probably offer the choice later.

A test should pin down the three-incident example for both resources, including that the doubly triggered incident is in each view. It should also check that the peaks and contributors come from the matching incidents only, that the detail starts with the restriction sentence, and that a blank resource gives the same counts and text as leaving the argument out.

@@ -5,7 +5,8 @@
  * reference time. It then fills the summary in a fixed order: peaks, contributors, pattern text.
  * The pattern step reads the contributor list and most-frequent fields, so it must run after
  * contributor analytics. Open incidents are measured up to the reference time, so the same input
- * yields different durations for different now values.
+ * yields different durations for different now values. An optional resource name narrows the whole
+ * summary to incidents with that trigger, and the pattern detail then opens by stating the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,17 @@
 {
     public PerformanceIncidentAnalyticsSummary Analyze(
         IEnumerable<PerformanceIncidentRecord> incidents,
-        DateTime? now = null)
+        DateTime? now = null,
+        string? resource = null)
     {
         // Passing now pins every window and open-incident duration to one instant; otherwise the
         // local clock is used. Window starts are inclusive: with now at day 30 noon, an incident
         // starting exactly at day 23 noon counts in both windows.
         var current = now ?? DateTime.Now;
-        var all = incidents
-            .OrderByDescending(incident => incident.StartedAt)
-            .ToList();
+        // A missing or blank resource means no restriction. Everything below is derived from the
+        // selected list, so counts, peaks, contributors and pattern all cover the same incidents.
+        var resourceScope = string.IsNullOrWhiteSpace(resource) ? null : resource.Trim();
+        var all = SelectIncidents(incidents, resourceScope);
         var sevenDayStart = current.AddDays(-7);
         var thirtyDayStart = current.AddDays(-30);
         var last7 = all.Where(incident => incident.StartedAt >= sevenDayStart).ToList();
@@ -53,6 +56,8 @@
         PopulatePeaks(all, summary);
         PopulateContributorAnalytics(all, last7, last30, current, summary);
         BuildPatternSummary(last30, summary);
+        // Runs last because it puts the restriction in front of the finished pattern detail.
+        summary.PatternDetail = AddResourceScope(summary.PatternDetail, resourceScope);
         return summary;
     }
 
@@ -191,6 +196,30 @@
             "without enough repeated contributor evidence to identify a recurring app-family pattern.";
     }
 
+    private static List<PerformanceIncidentRecord> SelectIncidents(
+        IEnumerable<PerformanceIncidentRecord> incidents,
+        string? resource)
+    {
+        // Uses the same match as the CPU and Memory tallies, so an incident triggered by both
+        // resources is selected for either one. An incident with a blank trigger is selected only
+        // when no resource is given.
+        var selected = resource is null
+            ? incidents
+            : incidents.Where(incident => IncludesResource(incident.TriggerResource, resource));
+        return selected
+            .OrderByDescending(incident => incident.StartedAt)
+            .ToList();
+    }
+
+    private static string AddResourceScope(string patternDetail, string? resource)
+    {
+        // Without this sentence a restricted verdict would read as if it covered every incident.
+        // The resource is shown as the caller spelled it.
+        return resource is null
+            ? patternDetail
+            : $"Only {resource}-triggered incidents are considered. {patternDetail}";
+    }
+
     private static bool IncludesResource(string triggerResource, string resource)
     {
         // A case-insensitive substring test, so a trigger naming both resources is counted in both
